Eating or drinking a small amount can switch off the low-status signal while hunger or thirst is still under a higher threshold that has already fired. The signal should clear only when none of that status's fired thresholds remain, and only once, so players aren't told they're fine too early.

When an item is consumed, I see each threshold judged alone: if the projected value is above it and its IsHappen flag is set, a false LowStatusSignal goes out for the whole status. The signal carries only the status name, not the threshold, so clearing the lowest threshold says hunger or thirst is no longer low even when a higher one still holds. That higher Param keeps IsHappen set, so it probably doesn't raise the signal again by itself, and the warning would stay off while the status is still low.

Take Hunger thresholds 0.3 and 0.1, both fired, with hunger at 0.05. An item giving 10 projects to 0.15. Today the 0.1 threshold resets and sends false, although 0.15 is still under 0.3. With the new condition 0.1 still resets, but the 0.3 Param is still marked, so nothing is sent. An item giving 40 projects to 0.45 and clears both. Today that sends false twice; afterwards it sends false once, when the last flag drops.

I keep the reset comparison as it is and only change when the signal goes out. The flag has to be cleared before asking whether any fired threshold is left, otherwise the Param being reset would count itself and the signal would never clear. Asking the flags also makes the result independent of the order of the thresholds. Comparing against just the highest threshold would need an extra search and could send false for a status that never fired. Both the Hunger and Thirst branches have the same fault, so they share one small check that filters by status; a fired Thirst threshold must not hold back the Hunger signal.

Listeners will notice fewer false signals. That suits anything treating the bool as on or off, which is probably how it is used, but a listener that counts pairs would still have to be checked. Tests should pin the partial lift, the full lift sending exactly one false, and the independence of the two statuses.

@@ -119,9 +119,17 @@
 		}
 
 		/// <summary>
+		/// True while at least one threshold of the given status has fired and is not reset yet.
+		/// </summary>
+		private bool IsAnyHappen(string status)
+		{
+			return Array.Exists(_params, param => param.IsHappen && param.EventParam.Status == status);
+		}
+
+		/// <summary>
 		/// Projects the status after eating: with hunger at 0.2 and an item giving 30, the
-		/// projection is 0.5. Each Hunger threshold below 0.5 is reset, and a threshold that had
-		/// fired also sends a false LowStatusSignal. A threshold of exactly 0.5 stays set. The zero
+		/// projection is 0.5. Each Hunger threshold below 0.5 is reset, and resetting the last
+		/// fired one sends a false LowStatusSignal. A threshold of exactly 0.5 stays set. The zero
 		/// message is then finished and _isShow cleared either way.
 		/// </summary>
 		private void CheckStatusOnConsume(Item item)
@@ -133,9 +141,10 @@
 					if (param.EventParam.Status == "Hunger" &&
 					    _statusPlayer.Hunger.Normalized() + (item.OnConsume.Hunger/100f) > param.EventParam.Value)
 					{
-						if (param.IsHappen)
+						bool wasHappen = param.IsHappen;
+						param.IsHappen = false;
+						if (wasHappen && !IsAnyHappen("Hunger"))
 							_lowStatus.Fire(false, "Hunger");
-						param.IsHappen = false;
 					}
 				}
 				_eventMessage.Fire("Hunger0", EventMessageType.Finish);
@@ -148,9 +157,10 @@
 					if (param.EventParam.Status == "Thirst" &&
 					    _statusPlayer.Thirst.Normalized() + (item.OnConsume.Thirst / 100f) > param.EventParam.Value)
 					{
-						if (param.IsHappen)
+						bool wasHappen = param.IsHappen;
+						param.IsHappen = false;
+						if (wasHappen && !IsAnyHappen("Thirst"))
 							_lowStatus.Fire(false, "Thirst");
-						param.IsHappen = false;
 					}
 				}
 				_eventMessage.Fire("Thirst0", EventMessageType.Finish);
